The three meter list texts of an efficiency analysis (power, gas and calorie) look up each meter while the list of links is still being read from the same database context. On a connection that allows only one open result at a time, such as SQL Server without multiple active result sets, the text fails as soon as there is one link. Reading these texts should work whatever that connection setting is. The texts themselves must stay as they are: same order, same separator, deleted meters left out, and "없음" when there is nothing to list.

The three getters PowerMetersText, GasMetersText and CalorimetersText share one shape. Each builds a query over its link table, filtered by EfficiencyAnalyzerId and ordered by CreateTime, and keeps it in etas. Nothing has run at that point, because etas is only a query. Then Count() runs it once as a count, and the foreach runs it again to fetch the links themselves.

The trouble sits inside that foreach. For each link the body runs another query on the same context, for instance context.PowerMeter filtered by the link's PowerMeterId and ended with SingleOrDefault(). The outer enumeration is not finished when this happens. Entity Framework normally streams results, so the reader for the links is probably still open on the connection while the meter query asks for a second one.

Whether that works depends on something this class does not control. SQL Server accepts a second reader on one connection only when multiple active result sets are switched on in the connection string, and other providers have their own rules. The string comes from Helper.ConnectionString, and I still have to check what it contains. Even if it has the option today, a display text should not break because somebody tidies up a connection setting.

The failure would also be confusing to meet. With no links the Count() test sends the getter straight to the "없음" branch, so a freshly created analysis looks fine. The first attached meter is what makes the text throw. Count() itself causes no trouble, since its result is complete before the loop starts.

Take an analysis with two power links, to meters named A and B, on a connection that allows one open reader. Under the present lines Count() gives 2, the foreach opens the links reader and yields the first link, and the PowerMeter query then throws because that reader is still open. Nothing is returned. Under the new lines one query returns the list A, B, and the getter returns "A,\r\nB".

The smallest repair would be to put ToList() on etas, so the links are fully read before the loop begins. That does remove the overlap. It leaves the getter running a separate query for every link, though, each of which sees the data at a slightly different moment, and it leaves the same loop written three times with the same trap for whoever touches one of them next. Switching on multiple active result sets would only move the dependency back into configuration.

I prefer to let the database do the pairing. Each getter asks for the link and the meter together, matches them on the meter id, orders by the link's CreateTime, selects only the name and calls ToList(). There is then one reader per getter, it is drained before anything else happens, and no second query exists that could collide with it. The query is still executed inside the using block, so the context is alive for as long as it is needed.

I write the match as two from clauses with an equality in the where, not as a join clause. The present code compares the two ids with ==, and == also compiles when one side is nullable and the other is not, whereas join needs both keys to have one type. I have not confirmed how the link entities declare their ids, so keeping the same comparison is the safer form, and the database should treat it as an ordinary inner join.

Links whose meter has gone need care, because today SingleOrDefault() gives null for them and the loop skips them. A matching query does the same by nature: a link with no meter produces no row. With three links where the middle meter was deleted, and a connection that tolerates the nested reader, the present lines give "A,\r\nC". The new lines give "A,\r\nC" as well. If every linked meter is gone, the present lines fall back to "없음" through the Length test, and the new ones reach the same text through an empty list.

The separator deserves the same scrutiny. At present every name is followed by ",\r\n", and the last three characters are removed at the end. Joining the names with ",\r\n" between them yields the same string for any non-empty list. Even a meter with a null name behaves alike: alone it leaves an empty string today, and string.Join treats null as empty, so it gives an empty string too. That is why I test the number of names and not the length of the text.

The joining and the placeholder are the one part that is truly identical for all three kinds, so they move into a small private static method, JoinMeterNames. It works on a plain list of names and never touches the context. The queries stay in their getters, since each uses a different link table, meter table and name column, and forcing them into one generic method would need expression plumbing that hides more than it saves.

There is one theoretical difference. SingleOrDefault() throws if two meters carry the same id, whereas the new query would list both names. The meter ids are probably primary keys, so this cannot arise in practice. Linking one meter twice lists it twice before and after. Links with an identical CreateTime have no defined order among themselves today, and I leave that alone because it is a separate question from the failing read.

The public surface does not move. The three properties keep their names and their string type, so whatever displays them needs no change. I know the program creates analyses through NewEfficiencyAnalyzer and copies BuildingId, EfficiencyAnalyzerName and LowerLimit between objects, and none of that is involved here. The opening comment does need adjusting, because it says the getters run several queries per read, which stops being true for the meter lists.

A useful test runs against a database connection with multiple active result sets switched off, since that is the condition that separates the two behaviours. It should attach two meters of each kind with distinct creation times, inserted in the opposite order, and expect both names in CreateTime order with ",\r\n" between them and nothing trailing. Further cases should cover an analysis with no links and one whose only meter has been deleted, both expecting "없음", and one where a deleted meter sits between two live ones.

@@ -1,8 +1,8 @@
 /*
  * Describes one efficiency analysis for a building and turns its stored fields into display texts.
  * The building name and the three meter lists are read live from the database. Each of those
- * getters opens its own BemsEntities context from Helper.ConnectionString, runs its queries and
- * disposes the context before returning, so every read costs queries and shows current data rather
+ * getters opens its own BemsEntities context from Helper.ConnectionString, runs one query and
+ * disposes the context before returning, so every read costs a query and shows current data rather
  * than loaded navigation properties. LowerLimitText needs no database. Two factory methods build
  * unsaved copies that get a fresh id and creation time but keep the building and the limit.
  */
@@ -80,33 +80,16 @@
                 {
                     // Links are ordered by their creation time, so meters are listed in the order
                     // they were attached.
-                    var etas = context.EfficiencyByPower.Where(w => w.EfficiencyAnalyzerId == EfficiencyAnalyzerId).OrderBy(o => o.CreateTime);
-                    // Count() runs its own query, and the foreach runs the links query again; with
-                    // no links the fixed placeholder text is returned.
-                    if (etas != null && etas.Count() > 0)
-                    {
-                        var sbText = new System.Text.StringBuilder();
-                        foreach (var item in etas)
-                        {
-                            // Each meter is fetched separately; a link whose meter no longer
-                            // exists gives null and is left out of the text.
-                            PowerMeter pm = context.PowerMeter.Where(w => w.PowerMeterId == item.PowerMeterId).SingleOrDefault();
-                            if (pm != null)
-                            {
-
-                                sbText.Append(pm.PowerMeterName + ",\r\n");
-                            }
-
-                        }
-                        // Every name is followed by the three-character separator ",\r\n", so
-                        // removing the last three characters trims the trailing one:
-                        // "A,\r\nB,\r\n" becomes "A,\r\nB".
-                        return sbText.Length == 0 ? "없음" : sbText.Remove(sbText.Length - 3, 3).ToString();
-                    }
-                    else
-                    {
-                        return "없음";
-                    }
+                    // Links and meters are matched in one query, so no second reader is opened
+                    // while the links are being read; a link whose meter no longer exists has no
+                    // match and is left out of the text.
+                    var names = (from link in context.EfficiencyByPower
+                                 from meter in context.PowerMeter
+                                 where link.EfficiencyAnalyzerId == EfficiencyAnalyzerId
+                                     && meter.PowerMeterId == link.PowerMeterId
+                                 orderby link.CreateTime
+                                 select meter.PowerMeterName).ToList();
+                    return JoinMeterNames(names);
                 }
             }
         }
@@ -118,26 +101,13 @@
                 using (BemsEntities context = new BemsEntities(Helper.ConnectionString))
                 {
                     // Same steps as PowerMetersText, over gas links and GasMeter names.
-                    var etas = context.EfficiencyByGas.Where(w => w.EfficiencyAnalyzerId == EfficiencyAnalyzerId).OrderBy(o => o.CreateTime);
-                    if (etas != null && etas.Count() > 0)
-                    {
-                        var sbText = new System.Text.StringBuilder();
-                        foreach (var item in etas)
-                        {
-                            GasMeter pm = context.GasMeter.Where(w => w.GasMeterId == item.GasMeterId).SingleOrDefault();
-                            if (pm != null)
-                            {
-
-                                sbText.Append(pm.GasMeterName + ",\r\n");
-                            }
-
-                        }
-                        return sbText.Length == 0 ? "없음" : sbText.Remove(sbText.Length - 3, 3).ToString();
-                    }
-                    else
-                    {
-                        return "없음";
-                    }
+                    var names = (from link in context.EfficiencyByGas
+                                 from meter in context.GasMeter
+                                 where link.EfficiencyAnalyzerId == EfficiencyAnalyzerId
+                                     && meter.GasMeterId == link.GasMeterId
+                                 orderby link.CreateTime
+                                 select meter.GasMeterName).ToList();
+                    return JoinMeterNames(names);
                 }
             }
         }
@@ -148,26 +118,13 @@
                 using (BemsEntities context = new BemsEntities(Helper.ConnectionString))
                 {
                     // Same steps as PowerMetersText, over calorie links and Calorimeter names.
-                    var etas = context.EfficiencyByCalorie.Where(w => w.EfficiencyAnalyzerId == EfficiencyAnalyzerId).OrderBy(o => o.CreateTime);
-                    if (etas != null && etas.Count() > 0)
-                    {
-                        var sbText = new System.Text.StringBuilder();
-                        foreach (var item in etas)
-                        {
-                            Calorimeter pm = context.Calorimeter.Where(w => w.CalorimeterId == item.CalorimeterId).SingleOrDefault();
-                            if (pm != null)
-                            {
-
-                                sbText.Append(pm.CalorimeterName + ",\r\n");
-                            }
-
-                        }
-                        return sbText.Length == 0 ? "없음" : sbText.Remove(sbText.Length - 3, 3).ToString();
-                    }
-                    else
-                    {
-                        return "없음";
-                    }
+                    var names = (from link in context.EfficiencyByCalorie
+                                 from meter in context.Calorimeter
+                                 where link.EfficiencyAnalyzerId == EfficiencyAnalyzerId
+                                     && meter.CalorimeterId == link.CalorimeterId
+                                 orderby link.CreateTime
+                                 select meter.CalorimeterName).ToList();
+                    return JoinMeterNames(names);
                 }
             }
         }
@@ -204,5 +161,14 @@
                 CreateTime = DateTime.Now
             };
         }
+
+        /// <summary>
+        /// Puts ",\r\n" between the meter names, so "A" and "B" become "A,\r\nB"; with no names
+        /// the fixed placeholder text is returned.
+        /// </summary>
+        private static string JoinMeterNames(List<string> names)
+        {
+            return names.Count == 0 ? "없음" : string.Join(",\r\n", names);
+        }
     }
 }
